The "Time" column of a monitor measurement always comes from the first monitored SMU, meaning the one in the lowest configured slot. A user who monitors several SMUs cannot say which channel's time stamp should fill that column, though the channels do not sample at exactly the same moment. Users want to name an SMU slot whose time stamp gives "Time". If that slot is not among the monitored channels, the first channel should still be used. With nothing chosen, everything should behave exactly as it does today, and a negative slot number should be refused.

The base monitor setup decides two things when a selection arrives in SelectData. First, ChannelSequence.Select builds the monitored channels from the configured units: every Smu whose "V{n}" or "I{n}" the selection holds. They keep the order of the configured channel units. Second, SelectData creates the ChannelDataReader, paces it on channels[0], and offers "Time" from channels[0] with the 'T' kind. So the time stamp is fixed to whichever SMU comes first among the monitored ones. There is nothing a caller can set to change that.

This is a real gap when more than one SMU is monitored. Each channel stamps its own points, and a user who cares about the timing of one particular device, such as the drain rather than the gate, gets the stamps of whatever happens to sit in the lowest slot. The class comment even spells the rule out ("the time stamp of the first of them"), so it is a deliberate default, not a bug. The need is to make the choice open while keeping that default.

I want the choice expressed as a slot number, because that is how the selection already names channels: the "V" + n and "I" + n columns are built from unit.Slot.Number. A user who selected "V4" thinks of the SMU as slot 4, so a TimeStampSlot property taking that number is the natural handle. I considered letting the caller pass a channel object directly. But the setup only learns which channels are monitored during SelectData, and the caller would have to dig the channel out of the configuration first. A slot number also survives Clone unchanged, because MemberwiseClone copies the int. The channel sequence, on the other hand, is deliberately reset in the copy.

To resolve the slot, ChannelSequence has to remember which slot each monitored channel came from. Select already loops over the units and has both unit.Slot.Number and unit.Channel at hand. I keep a list of slot strings parallel to the channel collection and fill both in the same branch. I store the string n that Select already builds, not the raw number. That way I rely only on what the file already does with Slot.Number, which is call ToString. IndexOfSlot(int) then compares slot.ToString() against that list and returns the position in the monitored channels, or -1. The list is replaced together with channels on every Select, so the two cannot drift apart. The constructor starts both empty, which also covers the fresh sequence that Clone hands out.

In SelectData, the time offer is still made only when at least one channel is monitored. A TimeStampSlot of 0 means "first channel", so I skip the lookup for it and use index 0. Any slot that is not monitored (IndexOfSlot gives -1) also falls back to index 0. Falling back rather than throwing matters because the selection can change between measurements. A slot chosen once should not make a later selection that leaves that SMU out fail. The property itself rejects negative values with ArgumentOutOfRangeException, which needs System, and the list needs System.Collections.Generic. Those are the two new imports.

I deliberately leave the pacing alone: reader.Pace stays on channels[0]. The comment there says the monitor ends with the run of its first channel, and that is about when the data ends, not about which stamp is reported. Moving the pace along with the time stamp would change how long a reader waits, and that is outside what the users ask for. The trigger count in ApplyTriggerCount also keeps going to all monitored channels.

An example makes the difference concrete. Take a configuration with SMUs in slots 2 and 4, and a selection holding "V2", "I2" and "V4". Today the monitored channels are the channel of slot 2 and the channel of slot 4, and "Time" comes from slot 2. With TimeStampSlot left at 0, the new code does exactly the same thing. With TimeStampSlot set to 4, IndexOfSlot(4) is 1, so "Time" is offered from the slot 4 channel while pacing stays on slot 2. With TimeStampSlot set to 3, which has no SMU or is not selected, IndexOfSlot gives -1 and "Time" comes from slot 2 again.

The subclasses keep working. The sampling monitor overrides SelectData, calls the base, casts the result to ChannelDataReader and then continues, and later calls base.SetUp. Neither the return type nor the kind of the time offer changes, so those overrides compile and get what they got before. The public ChannelSequence gains IndexOfSlot, which is additive. The setting takes effect at the next SelectData, since that is where the offer is made. I say so in the property's comment, and I mend the class summary so it no longer claims the first channel always gives the time.

A test should pin down four things. With the default of 0, the "Time" offer goes to the first monitored channel, as before. A monitored slot redirects the offer to that slot's channel while the pace stays on the first. An unmonitored or unconfigured slot falls back to the first channel. Setting a negative slot throws. It is also worth checking that a clone keeps the chosen TimeStampSlot and resolves it against its own selection.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
 	/// <summary>
 	/// Base of the monitor setups: which channels a measurement reads (those whose "V{n}" or
-	/// "I{n}" the last selection holds) and the "Time" column, the time stamp of the first of them.
+	/// "I{n}" the last selection holds) and the "Time" column, the time stamp of the first of them
+	/// or of the one in the slot that TimeStampSlot names.
 	/// </summary>
 	public abstract class IvMonitorSetup : Setup
 	{
@@ -18,6 +21,21 @@
 		public ChannelSequence Sequence
 		{
 			get { return sequence; }
+		}
+
+		/// <summary>
+		/// Slot number of the SMU whose time stamp fills the "Time" column. 0, the default, takes the
+		/// first monitored channel, as does a slot that the selection does not monitor.
+		/// Takes effect with the next SelectData.
+		/// </summary>
+		public int TimeStampSlot
+		{
+			get { return timeStampSlot; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "A slot number is not negative.");
+				timeStampSlot = value;
+			}
 		}
 
 		/// <summary>A copy without the channels of a selection, which its own SelectData gives it.</summary>
@@ -46,7 +64,12 @@
 			ChannelCollection channels = sequence.GetMonitoredChannels();
 			// The monitor ends with the run of its first channel, or at once when nothing is measured.
 			reader.Pace(channels.Count > 0 ? channels[0] : null);
-			if (channels.Count > 0) reader.Offer("Time", channels[0], 'T');
+			if (channels.Count > 0)
+			{
+				// The chosen slot gives the time stamp when it is monitored, else the first channel.
+				int stamping = timeStampSlot > 0 ? sequence.IndexOfSlot(timeStampSlot) : -1;
+				reader.Offer("Time", channels[stamping >= 0 ? stamping : 0], 'T');
+			}
 			return reader;
 		}
 
@@ -62,6 +85,7 @@
 			internal ChannelSequence()
 			{
 				channels = new ChannelCollection();
+				slots = new List<string>();
 			}
 
 			public ChannelCollection GetMonitoredChannels()
@@ -69,25 +93,36 @@
 				return channels;
 			}
 
+			/// <summary>Position of the channel of a slot among the monitored ones, or -1.</summary>
+			public int IndexOfSlot(int slot)
+			{
+				return slots.IndexOf(slot.ToString());
+			}
+
 			/// <summary>Takes every configured SMU whose V or I column the selection holds.</summary>
 			internal void Select(ISetupContext context, DatumDescriptorSet selection)
 			{
 				ChannelCollection selected = new ChannelCollection();
+				List<string> selectedSlots = new List<string>();
 				foreach (ChannelUnit unit in context.Configuration.GetChannelUnits())
 				{
 					string n = unit.Slot.Number.ToString();
 					if (unit is Smu && (selection.IndexOf(new DatumDescriptor("V" + n)) >= 0 || selection.IndexOf(new DatumDescriptor("I" + n)) >= 0))
 					{
 						selected.Add(unit.Channel);
+						selectedSlots.Add(n);
 					}
 				}
 				channels = selected;
+				slots = selectedSlots;
 			}
 
 			private ChannelCollection channels;
+			private List<string> slots;
 		}
 
 		private bool waiting;
+		private int timeStampSlot;
 		private ChannelSequence sequence;
 		private ChannelDataReader reader;
 	}
